The loading bar on the in-game web page does not follow the page. When a page finishes quickly, the bar jumps to full, drops back to a low value and then creeps up again for the rest of twenty seconds. A page slower than that shows a full bar while it is still loading, and a second page opened from the first shows no progress at all. The bar should advance while a page loads, become full only when that page has finished, stay full, and start over for the next page. When the page is shown must not change.

The bar is driven from two places that know nothing of each other. OnPageStarted launches a tween taking fillimage to 1 over 20 seconds, and OnPageFinished launches another taking it to 1 over 0.3 seconds. Neither stops what is already running, so after a normal load two tweens write the same fillAmount. The later one wins while it lasts, but once it ends the slow one is the only writer left and puts back its own value.

Take a page that finishes 2 seconds after it starts. At 2.3 seconds the short tween has brought the bar to 1 and ends. The slow tween is then 2.3/20 of the way through, which with DOTween's default OutQuad ease is a fill of about 0.22, so the bar falls from full to roughly a fifth and climbs again until second 20. With the new lines the slow tween is killed as soon as the page finishes; the bar goes from about 0.17 to 1 in 0.3 seconds and nothing pulls it down afterwards.

The target of the slow tween is a second fault. Because it aims at 1, a page that needs 25 seconds has a full bar from second 20 on, although nothing has arrived. I let the loading phase stop at 0.9 instead, so that the last tenth belongs to OnPageFinished alone. The 20 seconds and the 0.3 seconds keep their values; they only get names, and the delay before the view is shown uses the same name as the closing fill, since the two are meant to match.

The third fault concerns later pages. The bar is emptied only in OpenWebviewWithRectobj, so when a link inside the page starts another load after the bar has settled at 1, the tween runs from 1 to 1 and nothing moves. Emptying it on every OnPageStarted is the obvious answer, but a redirect can probably raise a second start before any finish, and the bar would then visibly jump backwards. So I remember whether the last load has finished and empty the bar only then. With starts at 0 and 1 second and no finish between them, the second tween takes over at about 0.09 and carries on towards 0.9.

To stop a running tween I could keep a reference to it, or kill whatever targets fillimage. I prefer DOKill on the image: it needs no field that can go stale once a tween has completed, and it also catches a tween left from an earlier opening on the same object. Its price is that it would stop any other animation someone puts on that same image, which seems acceptable for a plain progress bar. Routing both phases through one small method keeps the rule of a single writer in one spot.

I considered hanging the reveal on the completion of the closing fill, which would remove the separate DelayedCall. That would alter behaviour: a new page start within those 0.3 seconds kills the fill, and the view would then stay hidden until another finish comes. Keeping the independent delay means Show, the move of webViewWindow and the init script happen exactly when they do today.

HideWebview needs a small addition as well. Closing during a load destroys the object while the slow tween may have many seconds left, so I kill it just before the Destroy call. Callers need no adjustment: the login and settings screens open a privacy page by passing an address and two nulls, and the signature stays as it is. What they will notice is only how the bar moves.

A test should pin down the sequence rather than exact eased values. After a start and a finish, the bar should reach 1 and still be at 1 once the original 20 seconds have gone by. After a start alone, it should never exceed 0.9. A start following a finish should begin from 0, while two starts in a row should never make the value drop. Whether the existing test setup can advance DOTween's clock still has to be checked.

@@ -26,6 +26,12 @@
     string share_title = string.Empty;
     Action<UniWebViewMessage> msgReceived;
     string InitFuc = string.Empty;
+    // While a page loads the bar creeps towards FillLoadingLimit; only a finished page fills it.
+    const float FillLoadingLimit = 0.9f;
+    const float FillLoadingSeconds = 20f;
+    const float FillFinishSeconds = 0.3f;
+    // True once the page the bar belongs to has finished, so the next page start empties the bar.
+    bool fillFinished = false;
     [XLua.Hotfix]
     private void Awake()
     {
@@ -55,7 +61,7 @@
         this._webView.OnShouldClose += OnShouldClose;
 		this._webView.Load(HG.Url);    
 		SingleFrameworkWithPrefab<ShowTip>.Instance.StartWaiting();
-		fillimage.fillAmount = 0;
+		ResetFill ();
     }
     [XLua.Hotfix]
     bool OnShouldClose(UniWebView webview) {
@@ -68,16 +74,34 @@
     void OnPageStarted(UniWebView webView, string url) {
 		SingleFrameworkWithPrefab<ShowTip>.Instance.EndWaiting ();
 		SendMsg2Web ();
-		fillimage.DOFillAmount (1, 20);
+		// A start after a finished page is a new load and begins with an empty bar. A second start
+		// before any finish, such as a redirect, goes on from where the bar stands.
+		if (fillFinished) {
+			ResetFill ();
+		}
+		FillTo (FillLoadingLimit, FillLoadingSeconds);
+    }
+    [XLua.Hotfix]
+    void ResetFill () {
+		fillimage.DOKill ();
+		fillimage.fillAmount = 0;
+		fillFinished = false;
+    }
+    // Stops the running fill first, so that only one tween at a time drives the bar.
+    [XLua.Hotfix]
+    void FillTo (float target, float seconds) {
+		fillimage.DOKill ();
+		fillimage.DOFillAmount (target, seconds);
     }
 	[XLua.Hotfix]
 	void OnPageFinished (UniWebView webView, int statusCode, string url)
     {        
 		SingleFrameworkWithPrefab<ShowTip>.Instance.EndWaiting();
-		fillimage.DOFillAmount (1, 0.3f);
-		// The view is shown only after the 0.3 s fill completes, and the window is moved back to
-		// the origin before the init script runs again.
-		DOVirtual.DelayedCall (0.3f, () => {
+		fillFinished = true;
+		FillTo (1, FillFinishSeconds);
+		// The view is shown only after the time of the closing fill, and the window is moved back
+		// to the origin before the init script runs again.
+		DOVirtual.DelayedCall (FillFinishSeconds, () => {
 			this._webView.Show ();
 			this.webViewWindow.anchoredPosition = Vector2.zero;
 			SendMsg2Web ();
@@ -156,6 +180,8 @@
             // Cleared after invoking, so listeners fire only once.
             OnClose = null;
         }
+        // The bar is destroyed with the object, so a fill still running is stopped first.
+        fillimage.DOKill ();
          GameObject.Destroy(this.gameObject);
 		SingleFrameworkWithPrefab<ShowTip>.Instance.EndWaiting();
 		// Also clears the main manager's closeUiAction after the object is scheduled for
